When reading a stored list of transaction conditions or actions fails partway, the list has already lost its previous content and keeps only the items read so far. A negative item count is silently taken as an empty list. Reading should be all or nothing: after a failure the list holds exactly what it held before, and a negative count is reported as invalid data. Both kinds of list must follow the same rules, defined in one place so that they cannot drift apart. The stored format, the copying between lists and successful reads must stay as they are.

The condition list and the action list each carry their own Set, PutIntoStream and GetFromStream. Apart from the item type and a few comments the two sets are the same code: clear and copy references, write the count and then each item, clear and read the count and then each item. Whatever is wrong with reading in one list is therefore wrong in the other as well.

What is wrong is the order of work in GetFromStream. It calls Clear before it has read anything, then reads the count, calls Clear a second time, and adds every item to the live list as soon as that item is read. If any read throws, the exception reaches the caller, but the old content is gone and the list holds some prefix of the new content. Nothing in the list itself shows that it is incomplete.

For these lists that matters more than for most collections. A condition list with its last entries missing still looks like a valid list, it just checks less, and an action list with missing entries does less. A caller that catches the exception and carries on with the object works with a transaction that nobody defined.

Take a condition list that holds three items and a stream that says 2 but ends right after the first condition. Under the present lines the list is emptied, the first condition is added, and the second item's read throws EndOfStreamException from BinaryReader. The list is left with one item: neither the three it had nor the two the stream promised. Under the new lines the same exception comes out, but the list still holds its three original items.

The second case is the count itself. With a count of -1 the present loop condition is false at once, so GetFromStream returns normally with an empty list. PutIntoStream writes Count, which is never negative, so such a value can only mean that the stream is damaged or that the reader is at the wrong position. Under the new lines -1 raises InvalidDataException with the value in its message, and the list is not touched. A count of zero remains legal and still gives an empty list.

I could repair both GetFromStream methods where they stand, and that would be the smallest fix. But then I would write the same count check and the same temporary list twice, next to Set and PutIntoStream methods that are already duplicated, and the two readers could drift apart with the next change. Since the rule has to be identical for conditions and actions, I prefer to put it where both lists inherit it.

So I introduce a generic abstract list, AlfaTAStreamArray, which derives from List and holds Set, PutIntoStream and GetFromStream once. It needs to create items and to ask them to write and read themselves, so its item type must have a parameterless constructor and implement a small interface, IAlfaTAStreamItem, with the two stream methods. AlfaTACondition and AlfaTAAction already have public methods of that shape, because the present loops call them, so each only has to declare the interface. The interface and the base list have to be public, since public classes are built on them.

The alternative of passing delegates for creating and reading an item to a static helper would avoid the interface, but each list would then still need its own forwarding methods. Inheritance fits better here, because both classes already derive from List and only the layer between changes. They remain lists of their item type, so indexing, Count and enumeration are unaffected.

In the new GetFromStream the count is read first and checked, then the items go into a local list, and only when the loop has finished are Clear and AddRange called on the list itself. I deliberately do not size the local list from the count. With a damaged stream a large positive count could ask for a huge allocation before the first item is even read; letting the list grow means that the read normally just hits the end of the stream and fails there.

The format must not move, because stored transactions probably depend on it. PutIntoStream keeps writing Count as an Int32 and then lets every item write itself in order, so two conditions still produce 2 followed by two records of Query, Message and ResultType. The item methods keep their bodies. I also leave alone the fact that BaseRef and the other unserialized members keep their defaults after reading; storing them would be a format change and a different question.

Set keeps its behaviour, including that it copies references, so both lists share the same item objects afterwards. Its parameter becomes the common list type closed over the item type. The memory transaction copies its PreActions into a database transaction with Set, and that call still compiles, because an action list is an AlfaTAStreamArray of AlfaTAAction. Passing a condition list to an action list is still rejected by the compiler. An assembly already compiled against the old parameter type has to be rebuilt, which I expect happens anyway when the core library is built together with its users.

Two things a caller can notice remain. The list now keeps its old content after a failure, which is the point of the work. And InvalidDataException appears where a negative count used to pass silently; it does not derive from IOException, so a handler that catches only IOException for truncated streams does not catch it. I think that is right, since the data is wrong rather than short, but any code that wraps the reading of transactions still has to be checked for this.

The guarantee covers the list, not the reader. After a failure the stream stands wherever the last read left it, as it does now, and I do not try to rewind it, since not every stream can seek. The comment at the top says that reading clears the list and rebuilds it, which is no longer the full picture, so it has to state that the content is replaced only once all items are read.

Tests should cover both list types through the same cases. A round trip of two items must give the same values in the same order, and the written bytes must equal those written before. A list with three items that reads a truncated two-item stream must throw and keep the same three objects. A count of -1 must throw InvalidDataException and leave the list alone, a count of zero must empty a filled list, and Set must yield a list holding the same references as its source.

@@ -1,7 +1,8 @@
 /*
  * Stores transaction conditions and actions as query strings and moves them to and from binary
  * streams. Each list writes its item count as an Int32, then each item writes its own fields.
- * Reading clears the list and rebuilds the items in the same order, so reader and writer must
+ * Reading rebuilds the items in the same order and replaces the list content only once all of
+ * them have been read, so a failed read leaves the list as it was. Reader and writer must
  * agree on field order. A condition serializes only Query, Message and ResultType, so BaseRef,
  * ContextRef, SqlParams and Presence keep their defaults after GetFromStream.
  */
@@ -12,7 +13,65 @@
 
 namespace AlfaCore
 {
-  public class AlfaTACondition 
+  /// <summary>
+  /// An item that writes its own fields to a stream and reads them back in the same order.
+  /// </summary>
+  public interface IAlfaTAStreamItem
+  {
+    void PutIntoStream(BinaryWriter aWriter);
+    void GetFromStream(BinaryReader aReader);
+  }
+  //
+  /// <summary>
+  /// Common base of the condition and action lists: copying, writing and all-or-nothing reading.
+  /// </summary>
+  public abstract class AlfaTAStreamArray<TItem> : List<TItem> where TItem : IAlfaTAStreamItem, new()
+  {
+    protected AlfaTAStreamArray(int aSize) : base(aSize)
+    {
+    }
+    //
+    public void Set(AlfaTAStreamArray<TItem> anArray)
+    {
+      // Set copies references, so both lists then share the same item objects.
+      this.Clear();
+      for (int i = 0; i < anArray.Count; i++)
+      {
+        this.Add(anArray[i]);
+      }
+    }
+    //
+    public void PutIntoStream(BinaryWriter aWriter)
+    {
+      // The count prefix comes first; for two conditions the stream holds 2, then two
+      // Query/Message/ResultType records.
+      aWriter.Write(Count);
+      for (int i = 0; i < Count; i++)
+      {
+        this[i].PutIntoStream(aWriter);
+      }
+    }
+    //
+    public void GetFromStream(BinaryReader aReader)
+    {
+      // A count of zero leaves the list empty; the writer never produces a negative one.
+      int count = aReader.ReadInt32();
+      if (count < 0) throw new InvalidDataException("Invalid item count in transaction stream: " + count);
+      // The items are collected apart, so this list stays untouched if any read throws. The count
+      // is not used as capacity, because a damaged stream can hold any number here.
+      List<TItem> items = new List<TItem>();
+      for (int i = 0; i < count; i++)
+      {
+        TItem aP = new TItem();
+        aP.GetFromStream(aReader);
+        items.Add(aP);
+      }
+      this.Clear();
+      this.AddRange(items);
+    }
+  }
+  //
+  public class AlfaTACondition : IAlfaTAStreamItem
   {
     public string Query = "";
     public AlfaRuleResultType ResultType;
@@ -51,7 +110,7 @@
     }
   }
   //
-  public class AlfaTAConditionArray : List<AlfaTACondition>
+  public class AlfaTAConditionArray : AlfaTAStreamArray<AlfaTACondition>
   {
     /// <summary>
     /// The 4 only sets initial capacity; Count still starts at zero.
@@ -63,44 +122,9 @@
     public AlfaTAConditionArray(int aSize) : base(aSize)
     {
     }
-    //
-    public void Set(AlfaTAConditionArray anArray)
-    {
-      // Set copies references, so both lists then share the same condition objects.
-      this.Clear();
-      for (int i = 0; i < anArray.Count; i++)
-      {
-        this.Add(anArray[i]);
-      }
-    }
-    //
-    public void PutIntoStream(BinaryWriter aWriter)
-    {
-      // The count prefix comes first; for two conditions the stream holds 2, then two
-      // Query/Message/ResultType records.
-      aWriter.Write(Count);
-      for (int i = 0; i < Count; i++)
-      {
-        this[i].PutIntoStream(aWriter);
-      }
-    }
-    //
-    public void GetFromStream(BinaryReader aReader)
-    {
-      this.Clear();
-      // A count of zero leaves the list empty.
-      int count = aReader.ReadInt32();
-      this.Clear();
-      for (int i = 0; i < count; i++)
-      {
-        AlfaTACondition aP = new AlfaTACondition();
-        aP.GetFromStream(aReader);
-        Add(aP);
-      }
-    }
   }
   //
-  public class AlfaTAAction
+  public class AlfaTAAction : IAlfaTAStreamItem
   {
     public string Query = "";
     //
@@ -126,7 +150,7 @@
     }
   }
   //
-  public class AlfaTAActionArray : List<AlfaTAAction>
+  public class AlfaTAActionArray : AlfaTAStreamArray<AlfaTAAction>
   {
     public AlfaTAActionArray() : base(4)
     {
@@ -134,37 +158,6 @@
     //
     public AlfaTAActionArray(int aSize) : base(aSize)
     {
-    }
-    //
-    public void Set(AlfaTAActionArray anArray)
-    {
-      this.Clear();
-      for (int i = 0; i < anArray.Count; i++)
-      {
-        this.Add(anArray[i]);
-      }
-    }
-    //
-    public void PutIntoStream(BinaryWriter aWriter)
-    {
-      aWriter.Write(Count);
-      for (int i = 0; i < Count; i++)
-      {
-        this[i].PutIntoStream(aWriter);
-      }
-    }
-    //
-    public void GetFromStream(BinaryReader aReader)
-    {
-      this.Clear();
-      int count = aReader.ReadInt32();
-      this.Clear();
-      for (int i = 0; i < count; i++)
-      {
-        AlfaTAAction aP = new AlfaTAAction();
-        aP.GetFromStream(aReader);
-        Add(aP);
-      }
     }
   }
   //
